The angled boring bar head rules tie functional width, maximum radial cutting depth, upper head width and head length together, but several of these relations are checked on one side only. A functional width too large or too small for the entered cutting depth or upper head width passes its own checks, and a cutting depth beyond the head length does too; the complaint appears only on the other parameter. Whichever of the two is being checked should state the limit, as a name or a value in the interface unit. A partner still at zero should impose no new limit.

The rules for this head form are relations between pairs of parameters, yet some of them are written as if they belonged to one parameter only. The functional width is the clearest case. Its own checks are LessThanHugeValue, GreaterEqualZero and a floor at the shank radius. Nothing there looks at the maximum radial cutting depth or at the upper head width, although both of those are limited by the functional width in their own Visit methods.

The relations themselves are already in the code. Visit(CuttingDepthRadialMaximum) demands a depth of at least headWidthFull minus half the shank, at most headWidthFull, and at most maxWidth, which is assembled from the functional width, two triangle heights, the cdrx triangle and the shank radius. Visit(UpperHeadWidth) caps its parameter at half the shank plus the functional width minus the front triangle width. Each of these says something about the functional width too, and that half is never stated.

Take a shank of 20, a cutting depth of 12 and a functional width of 25. The width passes today: it is above the radius of 10 and, I assume, below the huge value. The depth, however, must be at least 25 − 10 = 15 and fails at 12. Someone who has just typed 25 sees nothing wrong with that field and a complaint about another one. With the new limits the width is capped at 12 + 10 = 22, so 25 fails where it was entered, and the text gives the 22 converted to the interface unit.

The same happens with the upper head width. With a shank of 20, a front triangle width of 4, an upper head width of 18 and a functional width of 11, the upper head width is capped at 10 + 11 − 4 = 17 and fails, while 11 satisfies the radius floor. Solved for the functional width, the relation gives a floor of 18 + 4 − 10 = 12, so 11 is now refused on its own side as well.

One relation is missing on the cutting depth instead. The head length must be at least the maximum radial cutting depth, but the depth is never compared with the head length. With a shank of 20, a functional width of 32, triangle heights of 4 in front and 5 at the back, and a cdrx triangle of 3, a depth of 30 lies above the tip offset of 22, below 32 and below the maxWidth of 38. If the head length is only 25, the depth still passes today. It gets a fourth bound of 25.

My approach is to take each inequality and solve it for the parameter being visited, using the same operands and the same named computations. I do not want to invent stricter geometry: a combination refused by a new limit should be one that the partner's rule already refuses. For the functional width this gives a floor at the cutting depth, a cap at depth plus shank radius, a floor from the rearranged maxWidth relation, and a floor from the upper head width relation.

An alternative is to leave the functional width alone and reword the messages on the partners. That does not help, because the field being edited would still look valid. Another is to fold the limits into a single tightest minimum and report only that. I prefer separate constraints: it matches how the depth already lists three bounds side by side, and it lets the floor at the cutting depth keep its readable name, Resources.CuttingDepthRadialMaximum, instead of a bare number.

For the computed bounds I follow the existing habit: the comparison uses the unconverted value and the text carries the converted one. I use the number for the head length bound too, since I would have to check whether a resource text for that parameter exists, and a number serves the user equally well there.

Every computed bound needs the interface unit, and the four methods that have one today each build an ItemEditorContext with the same delegate. Adding a fifth copy for the functional width would make that worse, so I put the construction into one private member, InterfaceContext, and let all five methods ask it for their unit. It still builds a new context on each access and still passes EUnitSystem.Metric to the lookup, so the existing texts come from the same calls as before. The explanation that stands next to the construction in the head length method moves with it.

Zero needs care. With a cutting depth of zero, the cap on the functional width would equal the shank radius, and together with the existing floor it would leave exactly one legal width. On a form that is only partly filled in, that is noise. So the limits from the depth apply only when the depth is above zero, and likewise for the upper head width and the head length. The partner's own rules keep running, so a depth left at zero with a width of 15 on a shank of 20 is still refused on the depth, which must be at least 5.

The triangle computations are the subtle part. HeightOfFrontTriangle probably depends on the functional width, and CdrxTriangleHeight on the depth, so the rearranged floor is not a closed solution that stays fixed while the width changes. It is the same inequality evaluated at the current values, which is also how the depth's maxWidth works today. The two sides therefore agree on whether the current combination is acceptable, though the displayed number may shift as the user moves the value. At an exact boundary the different order of the arithmetic could also make the two sides differ by a rounding error; whether Constraint allows for that still has to be checked.

There is one visible consequence. BoringBarLAngled hands out this provider as its ConstraintProvider, so its items will now show a failure on two parameters where they showed it on one. If a failing constraint merely marks a field, that is exactly the aim. If the editor refuses to accept a failing value, moving width and depth a long way together would need intermediate steps, so I want to confirm how failures are handled. I expect they only mark the field, since combinations that fail are possible already.

I keep the existing constraints first and in their present order, and append the new ones after them, so anything that reports the first failure should keep its present answer wherever an old rule already fails. The comment announcing three bounds on the depth becomes wrong once the head length joins in, so it has to say four, and the class description should mention that these relations are stated on both sides.

Tests should pin the pairs rather than only single numbers. For a shank of 20 and a depth of 12, a functional width of 22 meets the cap and 23 does not, and in both cases the depth's tip offset rule gives the same verdict. An upper head width of 18 with a front triangle width of 4 should accept 12 and refuse 11. A depth equal to the head length passes and one above it fails. Each partner set to zero should yield none of the additional constraints, and one case in a non-metric unit system should check that the text is converted while the compared bound is not.

@@ -6,6 +6,11 @@
  * For those limits, the bound itself is converted from the parameter's internal unit to the
  * interface unit of the item's unit system, and the result is turned into the string passed as the
  * constraint's text. The constraint still compares against the unconverted value.
+ *
+ * The relations that tie FunctionalWidth to CuttingDepthRadialMaximum and to UpperHeadWidth, and
+ * the one between CuttingDepthRadialMaximum and HeadLength, are stated on both parameters, each
+ * time solved for the one being visited. The limits on FunctionalWidth, and the head length limit
+ * on CuttingDepthRadialMaximum, are left out while the other parameter is still zero.
  */
 using System.Collections.Generic;
 using ToolManager.Helpers;
@@ -21,6 +26,12 @@
         public ConstraintProviderBoringBarLAngled(Component component) : base(component)
         {}
 
+        // The ItemEditorContext is given a delegate that reads the unit system, with
+        // EUnitSystem.Metric passed to that lookup. Its interface unit for a measurement is the
+        // target of the conversion of every computed bound.
+        private ItemEditorContext InterfaceContext =>
+            new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric));
+
         public override IEnumerable<IConstraint> Visit(HeadLength parameter)
         {
             foreach (var constraint in base.Visit(parameter))
@@ -39,10 +50,7 @@
             var backTriangle = ComputationDictionary.Invoke("HeightOfBackTriangle");
             var cdrxTriangle = ComputationDictionary.Invoke("CdrxTriangleHeight");
             var maxHeight = fullHeadLength - backTriangle + shankDiameter - cdrxTriangle;
-            // The ItemEditorContext is given a delegate that reads the unit system, with
-            // EUnitSystem.Metric passed to that lookup. Its interface unit for this measurement is
-            // the target of the conversion that follows.
-            var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            var unit = InterfaceContext.GetInterfaceUnit(parameter.Measurement);
             var converted = UnitConverter.Convert(maxHeight, parameter.Measurement.GetInternalUnit(),
                 unit).ToString();
 
@@ -50,6 +58,7 @@
                 Resources.FullHeadLength, parameter);
 
             yield return new Constraint(EComparer.LessThan, maxHeight, converted, parameter);
+            // CuttingDepthRadialMaximum states this relation from its own side as well.
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, cuttingDepthRadialMaximum,
                 Resources.CuttingDepthRadialMaximum, parameter);
         }
@@ -69,7 +78,7 @@
             var headWidthFront = ComputationDictionary.Invoke("WidthOfFrontTriangle");
 
             var maxValue = shankDiameter / 2  + headWidthFull - headWidthFront;
-            var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            var unit = InterfaceContext.GetInterfaceUnit(parameter.Measurement);
             var converted = UnitConverter.Convert(maxValue, parameter.Measurement.GetInternalUnit(),
                 unit).ToString();
             
@@ -80,12 +89,57 @@
         {
             yield return LessThanHugeValue(parameter);
             // Uses GreaterEqualZero rather than GreaterZero. The functional width must then reach
-            // at least the shank radius, e.g. 10 for a shank of 20.
+            // at least the shank radius, e.g. 10 for a shank of 20. The limits that follow from
+            // the cutting depth and the upper head width come after that.
             yield return GreaterEqualZero(parameter);
             var shankDiameter = Parameters.Get<ShankDiameter>();
 
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankDiameter / 2,
                 Resources.ShankRadius, parameter);
+
+            var unit = InterfaceContext.GetInterfaceUnit(parameter.Measurement);
+            var cuttingDepthRadialMaximum = Parameters.Get<CuttingDepthRadialMaximum>();
+            var upperHeadWidth = Parameters.Get<UpperHeadWidth>();
+
+            // These are the bounds of CuttingDepthRadialMaximum, solved for the functional width.
+            // A depth that is still zero sets no limit here.
+            if (cuttingDepthRadialMaximum > 0)
+            {
+                var frontTriangle = ComputationDictionary.Invoke("HeightOfFrontTriangle");
+                var backTriangle = ComputationDictionary.Invoke("HeightOfBackTriangle");
+                var cdrxTriangle = ComputationDictionary.Invoke("CdrxTriangleHeight");
+
+                // The tip offset may not exceed the depth, so the width is at most the depth plus
+                // the shank radius, e.g. 12 + 10 = 22.
+                var maxWidth = cuttingDepthRadialMaximum + shankDiameter / 2;
+                var convertedMaxWidth = UnitConverter.Convert(maxWidth,
+                    parameter.Measurement.GetInternalUnit(), unit).ToString();
+
+                // The lower limit is depth − front triangle height + cdrx triangle height − shank
+                // radius + back triangle height, e.g. 12 − 4 + 3 − 10 + 5 = 6.
+                var minWidth = cuttingDepthRadialMaximum - frontTriangle + cdrxTriangle - shankDiameter / 2 + backTriangle;
+                var convertedMinWidth = UnitConverter.Convert(minWidth,
+                    parameter.Measurement.GetInternalUnit(), unit).ToString();
+
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, cuttingDepthRadialMaximum,
+                    Resources.CuttingDepthRadialMaximum, parameter);
+
+                yield return new Constraint(EComparer.LessThanOrEqualTo, maxWidth, convertedMaxWidth, parameter);
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, minWidth, convertedMinWidth, parameter);
+            }
+
+            // This is the bound of UpperHeadWidth, solved for the functional width: upper head
+            // width plus front triangle width minus shank radius, e.g. 18 + 4 − 10 = 12.
+            if (upperHeadWidth > 0)
+            {
+                var headWidthFront = ComputationDictionary.Invoke("WidthOfFrontTriangle");
+                var minWidthForUpperHead = upperHeadWidth + headWidthFront - shankDiameter / 2;
+                var convertedMinWidthForUpperHead = UnitConverter.Convert(minWidthForUpperHead,
+                    parameter.Measurement.GetInternalUnit(), unit).ToString();
+
+                yield return new Constraint(EComparer.GreaterThanOrEqualTo, minWidthForUpperHead,
+                    convertedMinWidthForUpperHead, parameter);
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(OverallLength parameter)
@@ -99,7 +153,7 @@
             var backTriangle = ComputationDictionary.Invoke("HeightOfBackTriangle");
             var minHeight = backTriangle + shankLength;
 
-            var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            var unit = InterfaceContext.GetInterfaceUnit(parameter.Measurement);
             var converted = UnitConverter.Convert(minHeight, parameter.Measurement.GetInternalUnit(),
                 unit).ToString();
 
@@ -122,13 +176,13 @@
             // The upper limit is functional width + front triangle height − cdrx triangle height +
             // shank radius − back triangle height, e.g. 15 + 4 − 3 + 10 − 5 = 21.
             var maxWidth = headWidthFull + headWidthFront - cdrxTriangle + shankDiameter / 2 - backTriangle;
-            var unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            var unit = InterfaceContext.GetInterfaceUnit(parameter.Measurement);
             var converted = UnitConverter.Convert(maxWidth, parameter.Measurement.GetInternalUnit(),
                 unit).ToString();
 
-            // Three bounds follow. The depth must be at least the tip offset, functional width
-            // minus shank radius (15 − 10 = 5), at most the functional width, and at most
-            // maxWidth.
+            // Up to four bounds follow. The depth must be at least the tip offset, functional
+            // width minus shank radius (15 − 10 = 5), at most the functional width, at most
+            // maxWidth, and at most the head length once that is above zero.
             yield return new Constraint(EComparer.GreaterThanOrEqualTo,
                 headWidthFull - shankDiameter / 2,
                 Resources.TipOffset, parameter);
@@ -137,6 +191,16 @@
                 Resources.FunctionalWidth, parameter);
 
             yield return new Constraint(EComparer.LessThanOrEqualTo, maxWidth, converted, parameter);
+
+            var headLength = Parameters.Get<HeadLength>();
+            if (headLength > 0)
+            {
+                var convertedHeadLength = UnitConverter.Convert(headLength,
+                    parameter.Measurement.GetInternalUnit(), unit).ToString();
+
+                yield return new Constraint(EComparer.LessThanOrEqualTo, headLength,
+                    convertedHeadLength, parameter);
+            }
         }
 
         public override IEnumerable<IConstraint> Visit(HeadTopAngle parameter)
